Choosing the next ability, on both the main and the parallel track, spells out the same fresh-entry fallback twice: once for an empty history and once for a finished chain. State that restart rule once per track, so it cannot drift, with unchanged picks.

GenerateNext and GenerateNextParallel have the same shape. Each returns an entry when its history has no nodes, stores the last node in a local, returns the very same entry expression when that node is final, and otherwise calls NextReadyNode. So there is really one decision, restart or continue, written as two separate branches with identical results. Anyone changing what a restart means has to touch both branches in a method, and missing one would make an empty history behave differently from a finished chain.

I join the two conditions with || and keep a single entry return per method. The order matters: the count comparison stays on the left, so the last node's IsFinal is never read when the history is empty. I could drop the count and test the last node for null instead, but the nodes are probably Unity objects, whose null comparison also covers destroyed instances, and that would quietly alter the rule. A shared helper for both tracks is another option, but it would need the entry pick passed in as a delegate, since one track uses TriggerOrBaseEntry and the other RandomSatisfiedParallelEntry. That is more machinery than two short methods deserve.

With History.Count at 0, the present code leaves through the first branch with TriggerOrBaseEntry; the joined condition is true on its left side and returns the same call. With one recorded node whose IsFinal is false, both present checks fail and NextReadyNode gets that node and History; the new condition is false and passes LastInHistory, the same node. The local goes away, so the property is read twice, which should be harmless because nothing between the reads appends to the history.

GenerateNext stays protected and virtual with the same signature, which matters because the first hero and element spider generators override it. Tests should pin three cases on each track: an empty history, a final last node, and a non-final last node that continues to its ready successor. The parallel cases have to go through NextParallel, as GenerateNextParallel is private.

@@ -122,15 +122,10 @@
         /// </summary>
         protected virtual AbilityNode GenerateNext()
         {
-            if (History.Count == 0)
+            if (History.Count == 0 || LastInHistory.IsFinal)
                 return TriggerOrBaseEntry();
-                
-            AbilityNode lastInHistory = LastInHistory;
-
-            if (lastInHistory.IsFinal)
-                return TriggerOrBaseEntry();
-            
-            return NextReadyNode(lastInHistory, History);
+            
+            return NextReadyNode(LastInHistory, History);
         }
 
         /// <summary>
@@ -145,15 +140,10 @@
 
         private AbilityNode GenerateNextParallel()
         {
-            if (ParallelHistory.Count == 0)
+            if (ParallelHistory.Count == 0 || LastInParallelHistory.IsFinal)
                 return RandomSatisfiedParallelEntry();
             
-            AbilityNode lastInHistory = LastInParallelHistory;
-
-            if (lastInHistory.IsFinal)
-                return RandomSatisfiedParallelEntry();
-            
-            return NextReadyNode(lastInHistory, ParallelHistory);
+            return NextReadyNode(LastInParallelHistory, ParallelHistory);
         }
 
         /// <summary>
